The :bofetada command only knows one slap. Every use gives the same two emotes, and any extra word after the user name is answered with the usage whisper, so players cannot play a light tap or a heavy blow differently. Let players optionally add suave, normal or fuerte after the name, in any letter case, and have both emotes reflect the choice. Leaving the word out, or writing normal, must give today's texts. An unknown word should get a whisper naming the valid ones and cost no cooldown. The usage whisper and the parameter help should mention the option.

The command has a single outcome today. Execute insists on exactly two entries in Params, and when the slap lands it sends two fixed sentences through Juego.Chat, one for the caller and one for the target. Nothing the player types can influence those sentences except the user name. For a roleplay command that is thin, because the emotes are its visible result and a playful tap reads exactly like a furious blow.

The obstacle is the argument check. The name is the second entry, so the first must be the command word itself, and a third word makes the length 3, which fails the comparison with 2. The player gets the usage whisper, which mentions only the user. I therefore need to accept a length of 3 as well as 2, and still answer every other length with the usage text. A bare :bofetada, with length 1, and a line with four or more words keep being refused there, before Params[1] is touched.

For the choice itself I want one small helper that takes the word and hands back the opening of both emotes, with a boolean saying whether the word is known. The alternative that the code suggests is to branch inside the distance check, where the two Juego.Chat calls sit. That would spread the texts over several pairs of calls, and an unknown word would only be discovered at the end, after the cooldown had been consulted and the target looked up. Keeping the three pairs of sentences in one switch means the set of valid words and their texts cannot drift apart, and adding a fourth intensity later touches that switch plus the texts that list the words.

I also considered separate commands for a light and a heavy slap. The command is registered once, as "bofetada" with a new BofetadaComando(), so separate commands would need further registrations and would repeat all the checks for the sake of two sentences. An optional word keeps that registration and the parameterless construction working as they are. Since one instance is registered, it probably serves every player, so I keep the chosen texts in locals and make the helper static instead of storing anything on the object.

The word is checked right after the empty-name check and before the "interaccion" key is created or read. A typing mistake then costs nothing: the player gets a whisper with the three valid words and can try again at once. The consequence is that a player who is still cooling down and also mistypes the word hears about the word first, which seems right to me, since it is the same order in which a wrong argument count is already reported. I lower the word with ToLowerInvariant, so FUERTE and Fuerte are the same as fuerte, whatever the culture of the server.

Take a player Luis who slaps Ana with ":bofetada Ana fuerte". Under the present lines Params has three entries, the length check fails and Luis reads "Uso del comando - :bofetada %usuario%". Under the new lines the word is recognised, and if the remaining checks pass and Ana is within reach, Luis shows "*le dio una fuerte bofetada a Ana*" and Ana shows "*se tambalea por la fuerte bofetada que le dio Luis*". With ":bofetada Ana" the word defaults to normal and the sentences are "*le dio una bofetada a Ana*" and "*queda en shock por la bofetada que le dio Luis*", letter for letter what they are now.

One awkward input is a trailing space after the name. If the chat line is split on single spaces, which is probably so but still has to be checked, the third entry is an empty string. Today that ends in the usage whisper. With the new check it ends in the whisper about the intensity, because an empty word is none of the three. It is still a refusal with a helpful text, so I do not add a special case for it.

Intensity should stay a matter of wording. The counter is shared with kissing and spitting, so making a heavy slap hold the player back longer would reach into those interactions too. I leave the distance condition and the chat style 27 alone for the same reason. The help string returned by Parameters and the usage whisper both have to name the option, otherwise nobody would find it, and the comment at the top needs the additional check in its stated order.

A test should pin the two-entry form to its present sentences first, then check that normal gives the same pair, that suave and fuerte each change both emotes, and that mixed case is accepted. It should also confirm that an unknown word such as "brutal" produces only the whisper, with no emote and with the "interaccion" counter untouched, and that four entries still get the usage text.

@@ -1,7 +1,9 @@
 /*
  * Lets a player slap another player in the same room, producing one emote from each through
- * Juego.Chat. The checks run in this order: argument count, the shared "interaccion" cooldown,
- * target lookup, then the target's block list. The last step only decides whether the emotes
+ * Juego.Chat. An optional word after the user name sets how hard the slap is, which changes the
+ * wording of both emotes and nothing else. The checks run in this order: argument count,
+ * intensity word, the shared "interaccion" cooldown, target lookup, then the target's block list.
+ * The last step only decides whether the emotes
  * appear.
  */
 using Plus.HabboHotel.GameClients;
@@ -20,18 +22,44 @@
 
         public string Parameters
         {
-            get { return "%usuario%"; }
+            get { return "%usuario% [suave|normal|fuerte]"; }
         }
 
         public string Description
         {
             get { return "Dar una bofetada a otro usuario."; }
         }
+
+        // Gives the opening of both emotes for an intensity word; the caller appends the user name.
+        // Returns false when the word is not a known intensity.
+        private static bool ElegirEmotes(string Intensidad, out string Golpe, out string Reaccion)
+        {
+            switch (Intensidad.ToLowerInvariant())
+            {
+                case "suave":
+                    Golpe = "*le dio una suave bofetada a ";
+                    Reaccion = "*se toca la mejilla por la suave bofetada que le dio ";
+                    return true;
+                case "normal":
+                    Golpe = "*le dio una bofetada a ";
+                    Reaccion = "*queda en shock por la bofetada que le dio ";
+                    return true;
+                case "fuerte":
+                    Golpe = "*le dio una fuerte bofetada a ";
+                    Reaccion = "*se tambalea por la fuerte bofetada que le dio ";
+                    return true;
+                default:
+                    Golpe = null;
+                    Reaccion = null;
+                    return false;
+            }
+        }
+
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
-            if (Params.Length != 2)
+            if (Params.Length != 2 && Params.Length != 3)
             {
-                Session.SendWhisper("Uso del comando - :bofetada %usuario%", 1);
+                Session.SendWhisper("Uso del comando - :bofetada %usuario% [suave|normal|fuerte]", 1);
                 return;
             }
 
@@ -40,6 +68,16 @@
             if (string.IsNullOrEmpty(Nombre))
             {
                 Session.SendWhisper("No se encontro el usuario.", 1);
+                return;
+            }
+
+            // Checked before the cooldown so that a mistyped word costs the player nothing.
+            string Intensidad = Params.Length == 3 ? Params[2] : "normal";
+            string Golpe;
+            string Reaccion;
+            if (!ElegirEmotes(Intensidad, out Golpe, out Reaccion))
+            {
+                Session.SendWhisper("Intensidad no valida. Usa suave, normal o fuerte.", 1);
                 return;
             }
 
@@ -73,8 +111,8 @@
             // applied below.
             if (Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, Target.GetRoleplay().GetRoomUser, 1))
             {
-                HabboHotel.Roleplay.Juego.Chat(Session, "*le dio una bofetada a " + Target.GetHabbo().Username + "*", 27);
-                HabboHotel.Roleplay.Juego.Chat(Target, "*queda en shock por la bofetada que le dio " + Session.GetHabbo().Username + "*", 27);
+                HabboHotel.Roleplay.Juego.Chat(Session, Golpe + Target.GetHabbo().Username + "*", 27);
+                HabboHotel.Roleplay.Juego.Chat(Target, Reaccion + Session.GetHabbo().Username + "*", 27);
             }
             // The counter is shared with kissing and spitting, so a slap also holds those back for
             // the same period.
